In the new player gift window, pressing the get button sends a claim, but if the gift message isn't the last one, nothing on screen changes until the server answers. The button stays up and every further press sends the same gift ID again. Once a claim is sent, the button should go away until the next gift message arrives. If none arrives within five seconds, it should come back so the player can retry. Closing and reopening the window must not cut the wait short, and clearing the gift data must end it. A claim on the last gift should behave as it does today.

The get click builds a request, and for a positive ID it copies MsgNPlayerGiftInfo.id into it and sends it. Nothing in that branch touches the button or remembers that a request has gone out. The class comment says the window closes after the send only when the message's end is 1. For any earlier gift, the player is left looking at the same button in the same state, with no sign that the press did anything.

What finally changes the window is the next gift message. NetManager stores it in MsgNPlayerGiftInfo and sets bFlash, and the next FixedUpdate clears the flag and calls ShowInfo. So there is a gap between the click and the redraw, as long as the network round trip. The button is live throughout that gap, and MsgNPlayerGiftInfo still holds the gift that has just been claimed. A second press therefore repeats the first one exactly.

Take a message with id 3 and end 0, and presses at 100.0 and 100.4 seconds of realtime. Under the present lines both presses reach Send with id 3. Under the new lines the first press sends id 3, sets giftWaitEnd to 105.0 and hides the button. If a second press still gets through to _OnClick, it finds giftWaitEnd above zero and leaves the case before a request is even built.

The natural end of the wait is the signal the window already has. When FixedUpdate sees bFlash, it resets giftWaitEnd to zero before calling ShowInfo, so the redraw judges the button by the timer alone. If the answer in the example comes at 101.0 with TimeForNPG at 300, the button stays hidden and the countdown label shows, as it would now. If TimeForNPG is zero, the button is back for the next gift straight away.

Relying on the answer alone would be fragile, because a lost reply would leave the player without a button. That is why there is a limit of five seconds. In the example, with no message at all, the first FixedUpdate at or after 105.0 resets the wait and shows the button again, provided TimeForNPG is not above zero. Five seconds is my judgement: long enough for a slow connection, short enough that a retry doesn't feel blocked. A message that arrives after the limit still redraws the window, since the bFlash branch doesn't depend on a wait being active.

I considered counting the limit down with Time.deltaTime, the way oneSeconds is handled. That only advances while this component's FixedUpdate runs, so it would probably stand still while the window is hidden, and a reopened window would make the player sit through the remainder. A deadline taken from Time.realtimeSinceStartup keeps running whatever the window does. It also needs only one field, with zero meaning that nothing is pending.

That field is static, like the message it belongs to. Reopening the window goes through ShowInfo, which now respects a pending wait, so closing and opening again doesn't hand back a live button early. Being static also lets ClearData reset it. DataManager calls ClearData when it drops its data, and a wait left over from the old gift should not hide the button for whatever gift comes next.

Button visibility is currently decided in two places: ShowInfo tests TimeForNPG <= 0, and the end of the countdown simply switches the button on. Adding the wait to only one of them would leave two rules that can disagree, so I give both the same small method. In the countdown branch TimeForNPG has just read zero, so with no request pending the outcome there is the same as today. I hide the button rather than grey it out because SetActive is already how this window takes it away, and I would be guessing at what component a disabled look needs.

Two cases must not start a wait. A non-positive ID sends nothing and only logs the error, so there is no answer to wait for and the button should stay. A message with end equal to 1 closes the window as part of the claim, so hiding the button there serves no purpose and that path should keep its present effect. The wait therefore starts right after Send, and only when end is not 1. The request itself and the ID it carries are unchanged.

Tests should pin down that two quick presses with end 0 produce one send, that setting bFlash ends the wait on the next FixedUpdate, and that the button returns after five seconds of silence but not before. They should also cover reopening the window during the wait, ClearData during the wait, and a press with ID 0, after which the button must still be showing.

@@ -4,7 +4,8 @@
  * zero a get button shows. FixedUpdate refreshes the countdown and reveals the button once the
  * timer reads zero. Setting the static bFlash makes the next FixedUpdate redraw from the message.
  * The get click sends the gift ID, and when the message's end is 1 it also closes the window and
- * clears the top-right gift flag.
+ * clears the top-right gift flag. When end is not 1, a sent request hides the get button until the
+ * next gift message is drawn, or until GiftWaitSeconds have passed without one.
  */
 using UnityEngine;
 
@@ -24,10 +25,20 @@
     /// </summary>
     private float oneSeconds = 0.7f;
     private UIGrid giftFrame;
+    /// <summary>
+    /// Longest time a sent request keeps the get button hidden when no gift message answers it.
+    /// </summary>
+    private const float GiftWaitSeconds = 5f;
+    /// <summary>
+    /// Realtime at which the wait for an answer runs out. Zero means that no request is waiting.
+    /// Static like the message, so that reopening the window does not end the wait.
+    /// </summary>
+    private static float giftWaitEnd = 0f;
 
     public static void ClearData()
     {
         MsgNPlayerGiftInfo = null;
+        giftWaitEnd = 0f;
     }
     bool binit = false;
     void Init()
@@ -64,7 +75,7 @@
         // check, so they update even without a message.
         bTimeForNPG = UIManager.TimeForNPG == 0 ? false : true;
         label_Countdown.gameObject.SetActive(UIManager.TimeForNPG > 0 ? true : false);
-        btn_Get.SetActive(UIManager.TimeForNPG <= 0 ? true : false);
+        RefreshGetButton();
         if (MsgNPlayerGiftInfo == null)
         {
             if (LOG.LogError)
@@ -97,6 +108,23 @@
             // value.
             label_Countdown.text = string.Format(DataManager.Instance.GetString(190701), MySingleton<Helper>.Instance.SetLastTimeShow(UIManager.TimeForNPG + 1));
         }
+    }
+
+    /// <summary>
+    /// Shows the get button only when the countdown is over and no request is waiting.
+    /// </summary>
+    void RefreshGetButton()
+    {
+        btn_Get.SetActive(UIManager.TimeForNPG <= 0 && giftWaitEnd <= 0f);
+    }
+
+    /// <summary>
+    /// Hides the get button until the next gift message or until the wait runs out.
+    /// </summary>
+    void StartGiftWait()
+    {
+        giftWaitEnd = Time.realtimeSinceStartup + GiftWaitSeconds;
+        RefreshGetButton();
     }
 
     void FixedUpdate()
@@ -115,18 +143,27 @@
                 }
                 else
                 {
-                    // Once TimeForNPG reads zero, the ticking stops and the get button appears.
-                    // Only a new ShowInfo turns the countdown on again.
-                    btn_Get.SetActive(true);
+                    // Once TimeForNPG reads zero, the ticking stops and the get button appears,
+                    // unless a request is waiting. Only a new ShowInfo turns the countdown on again.
+                    RefreshGetButton();
                     bTimeForNPG = false;
                     label_Countdown.gameObject.SetActive(false);
                 }
             }
         }
 
+        // No gift message came in time, so the player may try again.
+        if (giftWaitEnd > 0f && Time.realtimeSinceStartup >= giftWaitEnd)
+        {
+            giftWaitEnd = 0f;
+            RefreshGetButton();
+        }
+
         if (bFlash)
         {
             bFlash = false;
+            // A new gift message ends the wait, whatever time is left.
+            giftWaitEnd = 0f;
             this.ShowInfo();
         }
     }
@@ -144,12 +181,22 @@
                 this.Hide();
                 break;
             case "Btn_Get":
+                // The last request is still waiting for its answer.
+                if (giftWaitEnd > 0f)
+                {
+                    break;
+                }
                 MSGC2S_MISC_GETFIRSTONLINEREWARD msg = new MSGC2S_MISC_GETFIRSTONLINEREWARD();
                 // Sends only for a positive ID. The end check below runs either way.
                 if (MsgNPlayerGiftInfo.id > 0)
                 {
                     msg.id = MsgNPlayerGiftInfo.id;
                     UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+                    // The last gift closes the window below, so only earlier gifts wait.
+                    if (MsgNPlayerGiftInfo.end != 1)
+                    {
+                        StartGiftWait();
+                    }
                 }
                 else
                 {
